When the enemy side attacks, it always hits the living player troop with the most current health. Every battle plays out the same way, and a level designer has no way to make one fight feel different from another. Designers should be able to choose, per battle scene, how enemies pick their target: the current rule, the weakest living troop, or a random living troop. The current rule must stay the default, so existing scenes and tests behave exactly as before. Dead troops must still never be targeted.

When ClockManager ends the enemy's turn, it calls EndEnemyTurn, which calls DamagePlayerTroop. That method first advances the enemy rotation with GetTurnIndex(enemyTroops). It then picks the victim with GetTurnIndexWithMaxHealth(playerTroops), rolls damage from MyCurrentDamage up to 1.2 times that value, applies it, shows a damage number, shakes the camera and clears the attacker's CanAttack flag. The attacker changes from turn to turn through the agility rotation, but the target choice is a single fixed rule written into DamagePlayerTroop. Nothing in the inspector or in code can change it.

GetTurnIndexWithMaxHealth scans the list and keeps the living troop whose MyCurrentHealth is greater than or equal to the best found so far. Ties therefore go to the later index, and the result is 0 when no troop is alive. The program's tests call this method directly and expect, for example, 2 for healths 20, 30, 30 and 1 when the third troop of 20, 30, 0 is dead. So the method has to stay exactly as it is, and only its doc comment, which today calls it simply "enemy targeting", needs to say it is the default mode rather than the only one.

The most natural shape for the option is a small enum nested in BattleManager plus a serialized private field, following the file's existing pattern of [SerializeField] private fields with a My-prefixed public property for outside access, like MyEnemyTroops. The scene setup code builds BattleManager by naming serialized fields, so a serialized field fits that path. The property lets code or tests switch modes without reflection. I considered a bool such as "attack weakest", but that shuts out a random mode, and an enum costs no more to read in the inspector.

I name the modes MostHealth, LeastHealth and RandomTroop. I avoid a bare Random member. It would not actually clash with UnityEngine.Random inside the class, because it can only be reached as EnemyTargetMode.Random, but a reader scanning DamagePlayerTroop, which already calls Random.Range, should not have to think about that. MostHealth is listed first, so its underlying value is 0. Any scene saved before the field existed therefore deserializes to the old behaviour, and the field initializer says the same thing explicitly for new components.

For LeastHealth I add GetTurnIndexWithMinHealth as a mirror of the max version. It starts from 99999, compares with less than or equal, and requires IsAlive. That keeps the same conventions: ties go to the later index, and the result is 0 when nobody is alive. The IsAlive check matters more here than in the max version. A dead troop's health is probably 0, the lowest possible value, so without the check the least-health rule would keep swinging at a corpse. I make it public like its sibling so tests can pin it down the same way.

For RandomTroop I gather the indices of living troops into a List<int> and return one of them picked with Random.Range(0, count). The integer overload of UnityEngine.Random.Range excludes its upper bound, so every living troop gets the same chance and the index never runs past the list. The alternative is to draw an index over the whole list and retry when it lands on a dead troop. That loops an unknown number of times and never ends if everyone is dead. Collecting first is bounded and simple. When the collection is empty, I return 0 to match the other two rules.

A dispatcher, GetEnemyTargetIndex, switches on the field and calls the right helper, with MostHealth as the default branch. Routing an unexpected value to the old rule is the safest fallback. DamagePlayerTroop then calls the dispatcher instead of GetTurnIndexWithMaxHealth, and everything after that line is unchanged: damage roll, DamageTroop, damage number, shake and the CanAttack flag. I place the dispatcher just before EndEnemyTurn, because it belongs to the enemy's attack rather than to the generic index helpers, and its doc comment names the shared guarantees.

Here are two examples with all three player troops alive. With healths 20, 30, 30, the present code hits index 2. Under the new code, MostHealth still gives 2, LeastHealth gives 0, and RandomTroop gives 0, 1 or 2. With healths 30, 10, 10, the present code gives 0. LeastHealth gives 2 because of the tie rule, and MostHealth still gives 0.

If all player troops are dead, every mode returns 0, which is exactly what happens today. That case should not normally reach DamagePlayerTroop anyway, because UpdateBattleState leaves for the "World" scene once AllTroopsDead is true for the player. The empty-list case behaves the same way: the min scan never runs its body, the random helper sees no living index, and both return 0.

I leave IsValidTroop, the pointer navigation helpers and the player's own targeting alone. The pointer lets the player choose targets by hand, and this option concerns only the enemy AI. I also leave the agility rotation untouched. Which enemy troop attacks is a separate question from whom it attacks, and mixing the two would change turn order, which the tests on GetTurnIndex depend on.

The file's header comment describes what the manager does per battle. I add one sentence there saying that the enemy's target follows a mode set in the inspector and defaults to the troop with the most health. That way a reader of the class learns the option exists without hunting for the field.

A new test should pin down the LeastHealth rule directly. Healths 30, 10, 10 should give 2, and 20, 30, 0 with the third troop dead should give 0. A dead troop must never be chosen even though its health is the lowest. For the dispatcher, a test should set MyEnemyTargetMode and check that MostHealth still matches GetTurnIndexWithMaxHealth on the existing fixtures.

For the random mode, a test can call the dispatcher many times on a list with one dead troop. It should assert that the dead index never appears and that every returned index is alive, rather than checking a particular sequence. The existing battle tests that read a player troop's health after an enemy attack rely on the default mode, so they should keep passing unchanged. That is the main compatibility check.

@@ -5,7 +5,9 @@
  * and picks the first troop to act on each side by agility. Every frame it syncs the sliders,
  * plays each death once, and loads the "World" scene when a side has no living troop left. Turns
  * rotate through CanAttack flags: a troop with its flag cleared has acted this round, and
- * GetTurnIndex re-arms all living troops once none is left.
+ * GetTurnIndex re-arms all living troops once none is left. Which player troop the enemy side
+ * attacks follows a target mode chosen in the inspector; by default it is the living troop with
+ * the most health.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +99,27 @@
     //reference to the clock speed.
     public Animator ClockAnimator;
     public ClockManager clockManager;
+
+    /// <summary>
+    /// Ways the enemy side can choose which player troop to hit. MostHealth is listed first so
+    /// that scenes saved without a chosen mode keep the original rule.
+    /// </summary>
+    public enum EnemyTargetMode
+    {
+        //Living troop with the most current health.
+        MostHealth,
+        //Living troop with the least current health, to finish off wounded troops.
+        LeastHealth,
+        //Any living troop, each with the same chance.
+        RandomTroop
+    }
+
+    /// <summary>
+    /// Chosen per battle scene; DamagePlayerTroop reads it on every enemy attack.
+    /// </summary>
+    [SerializeField] private EnemyTargetMode enemyTargetMode = EnemyTargetMode.MostHealth;
+
+    public EnemyTargetMode MyEnemyTargetMode { get => enemyTargetMode; set => enemyTargetMode = value; }
 
     private int numberOfEnemyTroops, numberOfPlayerTroops;
 
@@ -352,7 +375,7 @@
     }
 
     /// <summary>
-    /// Enemy targeting picks the living troop with the most current health, with ties going to the
+    /// The default MostHealth enemy targeting picks the living troop with the most current health, with ties going to the
     /// later index, and returns 0 when none is alive.
     /// </summary>
     public int GetTurnIndexWithMaxHealth(List<Troop> troops)
@@ -368,6 +391,48 @@
             }
         }
         return index;
+    }
+
+    /// <summary>
+    /// LeastHealth enemy targeting: the living troop with the least current health, with ties going
+    /// to the later index, and 0 when none is alive. Dead troops are skipped even though their
+    /// health is the lowest. Example: healths 30, 10, 10 give 2.
+    /// </summary>
+    public int GetTurnIndexWithMinHealth(List<Troop> troops)
+    {
+        int index = 0;
+        int minHealth = 99999;
+        for (int i = 0; i < troops.Count; i++)
+        {
+            if (troops[i].MyCurrentHealth <= minHealth && troops[i].IsAlive)
+            {
+                minHealth = troops[i].MyCurrentHealth;
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// RandomTroop enemy targeting: any living troop with the same chance, and 0 when none is
+    /// alive.
+    /// </summary>
+    private int GetRandomLivingTroopIndex(List<Troop> troops)
+    {
+        List<int> livingIndices = new List<int>();
+        for (int i = 0; i < troops.Count; i++)
+        {
+            if (troops[i].IsAlive)
+            {
+                livingIndices.Add(i);
+            }
+        }
+        if (livingIndices.Count == 0)
+        {
+            return 0;
+        }
+        //Integer Range excludes the maximum, so the index stays inside the list.
+        return livingIndices[Random.Range(0, livingIndices.Count)];
     }
 
     /// <summary>
@@ -476,6 +541,23 @@
     public int currentEnemyTurnIndex, currentPlayerTurnIndex;
 
     public bool IsPointerActive; //<--Pointer class handle that.
+
+    /// <summary>
+    /// Picks the player troop the enemy attacks, following enemyTargetMode. Every mode skips dead
+    /// troops and gives 0 when none is alive, as GetTurnIndexWithMaxHealth does.
+    /// </summary>
+    public int GetEnemyTargetIndex(List<Troop> troops)
+    {
+        switch (enemyTargetMode)
+        {
+            case EnemyTargetMode.LeastHealth:
+                return GetTurnIndexWithMinHealth(troops);
+            case EnemyTargetMode.RandomTroop:
+                return GetRandomLivingTroopIndex(troops);
+            default:
+                return GetTurnIndexWithMaxHealth(troops);
+        }
+    }
     /// <summary>
     /// ClockManager calls this when the enemy's turn ends, and the enemy's attack happens here.
     /// </summary>
@@ -489,7 +571,8 @@
         // Advances the enemy side's rotation before attacking; the attacker is flagged as used at
         // the end, so the next call picks another enemy troop.
         currentEnemyTurnIndex = GetTurnIndex(enemyTroops);
-        int indexToAttack = GetTurnIndexWithMaxHealth(playerTroops);
+        // The target follows the enemy target mode; the default still hits the healthiest troop.
+        int indexToAttack = GetEnemyTargetIndex(playerTroops);
         // Damage is drawn from the current damage up to 1.2 times it, truncated, both included; with
         // damage 10 the result is 10 to 12.
         int damage = Random.Range(enemyTroops[currentEnemyTurnIndex].MyCurrentDamage, (int)(enemyTroops[currentEnemyTurnIndex].MyCurrentDamage * 1.2f) + 1);
